On the four-choice question screen, answer buttons keep taking presses at moments when they should not. A second button pressed while the first pick's "SelectButton" animation is still playing takes over the pending judgement. The first pick is never marked, and the second may be judged before its own animation has run. After the correct answer has been found, the remaining buttons can still be pressed and marked wrong. Each press should count only when the screen is ready for one. Every pick should be judged exactly once, and a solved question should stop accepting picks until the next question appears.

Today a press on one of the four answer buttons is refused in only one case: when that slot's white overlay is already showing. Each gameButtonNPressed checks its own OverlayWhite object and otherwise calls processAnswer. processAnswer sets the trigger on the button's animator, stores that animator and the state name, and sets triggeredAnim. The handler then writes buttonNumPressed. Nothing looks at whether a pick is already waiting to be judged or whether the question is already solved.

That causes two problems. The first shows when the player taps a second button during the first one's animation. processAnswer overwrites animator with the second button's animator, and the handler overwrites buttonNumPressed. doingAnim, however, is probably already true from the first animator having entered its state. On the next frame Update asks the new animator for its current state. If the trigger has not yet moved that animator into "SelectButton", the else branch sees doingAnim set and judges immediately, using the second slot. The first pick is dropped without being marked, and the second is judged before its own animation has played. That defeats the point of waiting for the animation, which the comment in Update is careful to explain.

The second problem comes after the correct branch has run. Correct1 to Correct4 is shown, but nothing stops further presses. A later tap on an unmarked wrong slot plays the animation and then goes through the wrong branch. It shows that slot's overlay and Incorrect mark, sets incorrectAnswerGiven and saves the slot through PlayerProgress.SetLetter. Whether this also costs the player the coin and star reward depends on when Main raises subGameCorrectAnswerGivenFlag, which I would still have to check. Either way, marking and saving a wrong pick on a solved question is wrong.

I want the screen to take a press only when it is ready for one. I am adding one public bool, questionAnswered, next to incorrectAnswerGiven. The correct branch in Update sets it right after playing "correct_2". I am also adding one small helper that all four handlers share. It refuses a press while triggeredAnim is true, while questionAnswered is true, or while the slot's overlay is active. The overlay test stays, and its comment moves into the helper's summary. I prefer the shared helper to repeating three conditions in four handlers, because those handlers already differ only in the overlay, button and slot number they use.

I thought about letting the later press replace the pending one and resetting doingAnim in processAnswer. That would judge the second pick correctly, but the first pick would still be lost silently. Disabling the Button components themselves would change their interactable state, which IssueQuestion and the scene probably do not expect to manage. A plain check in this class keeps everything local.

triggeredAnim is already cleared by Update in the same step that judges the pick, so the lock on judging needs no new clearing code. Once the state has been left and the pick judged, the next press is accepted again. The new state still has to be cleared per question. setUpQuestionImages is what IssueQuestion calls after switching all the overlays and marks off, so that is where I reset questionAnswered, triggeredAnim and doingAnim, right after incorrectAnswerGiven is reset. This also means that if a button's animator never enters "SelectButton", the lock ends with the next question rather than lasting for good. Before this change, such a stuck triggeredAnim would simply never judge, so nothing worse happens than before. I am also updating processAnswer's summary to say that presses arriving before the pick is judged are refused, so that animator and buttonNumPressed stay on the pick being animated.

For an example, take correctAnswerButton1 equal to 2. The player taps the second button (slot 1) and, during its animation, taps the fourth (slot 3). Under the present lines, animator and buttonNumPressed switch to slot 3. Once doingAnim is set and the new animator has not yet entered "SelectButton", slot 3 is judged wrong straight away, and slot 1 never gets an overlay or a saved letter. Under the new lines, the slot 3 tap returns early. Slot 1 finishes its animation and is judged wrong: OverlayWhite2 and Incorrect2 are shown and letter 1 is saved. After that a tap on slot 3 is accepted and judged on its own.

A second example: with the same correct slot, the player taps the third button and it is judged correct, so Correct3 shows. A tap on the first button now does nothing, because questionAnswered is true. Before, it would animate, show OverlayWhite1 and Incorrect1, set incorrectAnswerGiven and save letter 0 as wrong.

Resuming a saved question is unaffected. The saved wrong picks still re-apply their overlays in setUpQuestionImages, and those slots stay refused through the overlay check as before. The correct slot itself is never saved as answered, so after the reset a resumed question starts with questionAnswered false, as it should.

A test should pin down four things. A press during a pending judgement changes neither buttonNumPressed nor animator. A press after a correct judgement leaves the overlays and saved letters untouched. A press on an overlaid slot is still refused. After setUpQuestionImages runs for a new question, all four buttons accept presses again.

@@ -62,6 +62,12 @@
 	/// </summary>
 	public bool				gotFact;
 	public bool				incorrectAnswerGiven;
+	/// <summary>
+	/// questionAnswered turns true once the correct slot has been judged and stays true until the
+	/// next question is set up. While it is true, or while a pick is still being judged, presses
+	/// are ignored.
+	/// </summary>
+	public bool				questionAnswered;
 	 
 
 	private static GameScreen4 m_component = null;
@@ -130,6 +136,7 @@
 							Main.comp.screenTouched = false;
 							Main.comp.allowTakeOffFact = false;
 							Sfx.instance.Play("correct_2");
+							questionAnswered = true;
 						}
 						else
 						{
@@ -191,7 +198,8 @@
 
 	/// <summary>
 	/// Records which animator and state Update must watch. The caller sets buttonNumPressed right
-	/// after this returns, before Update next runs.
+	/// after this returns, before Update next runs. Presses that arrive before Update has judged
+	/// this pick are refused, so animator and buttonNumPressed stay on the pick being animated.
 	/// </summary>
 	void processAnswer(Button button)
 	{
@@ -201,30 +209,42 @@
 		animName = "SelectButton";
 	}
 
+	/// <summary>
+	/// A press counts only while no other pick is waiting to be judged, the question has not been
+	/// answered correctly, and the slot's overlay is off. A button under its overlay was already
+	/// judged wrong, so it ignores further presses.
+	/// </summary>
+	bool canAcceptPress(GameObject overlay)
+	{
+		if (triggeredAnim || questionAnswered)
+			return false;
+
+		return !overlay.activeSelf;
+	}
+
 	public void gameButton1Pressed(){
-		// A button under its overlay was already judged wrong, so it ignores further presses.
-		if (OverlayWhite1.activeSelf)
+		if (!canAcceptPress (OverlayWhite1))
 			return;
 
 		processAnswer (Button1);
 		buttonNumPressed = 0;
 	}
 	public void gameButton2Pressed(){
-		if (OverlayWhite2.activeSelf)
+		if (!canAcceptPress (OverlayWhite2))
 			return;
 
 		processAnswer (Button2);	
 		buttonNumPressed = 1;
 	}
 	public void gameButton3Pressed(){
-		if (OverlayWhite3.activeSelf)
+		if (!canAcceptPress (OverlayWhite3))
 			return;
 
 		processAnswer (Button3);		
 		buttonNumPressed = 2;
 	}	
 	public void gameButton4Pressed(){
-		if (OverlayWhite4.activeSelf)
+		if (!canAcceptPress (OverlayWhite4))
 			return;
 
 		processAnswer (Button4);		
@@ -247,6 +267,11 @@
 			foundSavedIssue = true;
 		}
 		incorrectAnswerGiven = false;
+
+		// A new or resumed question starts unlocked, with no pick waiting to be judged.
+		questionAnswered = false;
+		triggeredAnim = false;
+		doingAnim = false;
 
 		Button currentButton = null;
 		string[] answers = new string[4];
